The deep inheritance check never finishes when the modelled source contains circular inheritance, such as two classes that name each other as parent. Half-edited code can easily look like that, and the endless recursion would take down the host process. The check should always end with a correct answer.

With checkDeepInheritance set, isInheritor gathers the resolved parents of a class into next and calls itself for each of them. Nothing remembers which classes the search has already entered, so unless it finds baseClass it only ends if the parent graph has no cycle. The model describes source code as the user has typed it, so a cycle is probably possible there even though a compiler would reject it. The result is a stack overflow, which .NET code cannot catch.

Take A extending B and B extending A, with the question whether A inherits from an unrelated C. At present the call for A collects B, the call for B collects A, and this repeats until the stack runs out. With a record of entered classes, A is noted, then B, and when B offers A again it is skipped, so the answer is false. For a plain chain where A extends B and B extends C, asking about C gives true both before and after, because B is entered only once anyway.

I keep the three-argument isInheritor as the entry point, so callers are unaffected, and move the search into a private overload that carries the visited list. A depth limit would be simpler, but it would give wrong answers for deep hierarchies. Skipping a visited class loses nothing: its own parents are already compared with baseClass, and its remaining ancestors are either searched or still being searched further up the stack. An ArrayList matches the collection already used here, and its Contains relies on Equals, so I need no assumption about hash codes. The linear lookup should be fine for ordinary hierarchies.

The shallow check never reaches the loop, so it behaves as before. The summary says a class is its own inheritor only if it lists itself, which is too narrow for the deep search: with the A and B cycle, asking whether A inherits from A gives true through B. I correct that sentence as well. Tests should pin down the two-class cycle with an unrelated base, a class that lists itself as parent, that self-question, and a diamond where the base is reachable only through the second parent.

@@ -98,12 +98,21 @@
         /// <summary>
         /// Checks the extends list first, then the implements list, collecting each resolved parent
         /// class, and recurses into the collected parents depth-first only when
-        /// checkDeepInheritance is set. A class counts as its own inheritor only if it lists
-        /// itself. Null on either side gives false.
+        /// checkDeepInheritance is set. A class counts as its own inheritor only if the searched
+        /// parents lead back to it. Null on either side gives false.
         /// </summary>
         internal static bool isInheritor(SciClass aClass, SciClass baseClass, bool checkDeepInheritance) {
 			if ((aClass == null) || (baseClass == null))
 				return false;
+			return isInheritor(aClass, baseClass, checkDeepInheritance, new ArrayList());
+		}
+
+		/// <summary>
+		/// Does the search for isInheritor. The visited list holds every class already entered, so
+		/// that circular inheritance in the source cannot make the recursion endless.
+		/// </summary>
+		private static bool isInheritor(SciClass aClass, SciClass baseClass, bool checkDeepInheritance, ArrayList visited) {
+			visited.Add(aClass);
 
 			System.Collections.IEnumerable enuInherited = aClass.ExtendsList.Inheritences;
 			ArrayList next = new ArrayList();
@@ -119,10 +128,13 @@
 			}
 
 			if (checkDeepInheritance) {
-				foreach (SciClass sc in next)
-					if (isInheritor(sc, baseClass, checkDeepInheritance)) {
+				foreach (SciClass sc in next) {
+					if (visited.Contains(sc))
+						continue;
+					if (isInheritor(sc, baseClass, checkDeepInheritance, visited)) {
 						return true;
 					}
+				}
 			}
 			return false;
 		}
